The reply handler in `Dali102BankSync` is harder to check than it should be. The sixteen scene levels sit in consecutive bytes, yet each has its own hand-numbered statement, so one mistyped index would silently put a level under the wrong scene. The gear group value goes through a temporary array and a host byte order test just to join two bytes. Please simplify the handler so the layout of the reply is easy to read and verify. Every feature must still receive the same value, of the same type and in the same order, as today.

The handler takes one reply and appends a row to each feature it knows about. Most of that is a plain mapping from a byte position to a feature, and for settings such as `PowerOnLevel` or `MinLevel` an explicit statement per feature is the clearest form. Two parts do not earn their length: the way the group value is put together, and the block of sixteen scene statements.

The scene block is a regular sequence written out by hand. `Scene0` reads `Data[13]`, `Scene1` reads `Data[14]`, and so on up to `Scene15` at `Data[28]`. The rule is simply thirteen plus the scene number, but nothing states it, so a reader has to compare sixteen pairs of numbers to be sure it holds. A slip in one of them still compiles and still yields a plausible level, which makes it an easy mistake to miss.

The group value has a different problem. Two bytes are copied into a temporary array, the array is reversed if the host is little-endian, and `BitConverter.ToUInt16` then reads it in host order. The result is right, but the host's byte order only enters the picture because `BitConverter` brings it in, and the comment has to spend three lines explaining how it is cancelled out again. The reply is high byte first whatever machine reads it, so a shift and an or say the same thing directly.

With 0x01 in `Data[11]` and 0x80 in `Data[12]`, the present code on a little-endian host reverses the pair to 0x80, 0x01 and reads 0x0180, which is 384. The new expression shifts 0x01 left by eight to get 256 and combines it with 128, again 384, with no branch. The largest input, 0xFF and 0xFF, gives 65535 both ways, so the cast back to sixteen bits never loses anything. The cast does matter, though: the shift produces an `int`, and the row must keep receiving a `ushort`, because whatever reads the rows may depend on the stored type.

For the scenes I list the features in order and walk the list, reading each byte at the start of the run plus the index. Index 0 reads position 13 and index 15 reads position 28, exactly the pairs written out today. The loop is bounded by the length of the list, so the scene count is not repeated as a separate number that could drift from it.

I considered deriving the scene features arithmetically from `Scene0`, which would avoid the list altogether. That would assume the identifiers are numeric and consecutive, and these lines do not establish that. An explicit list depends only on the names already in use. I also let the compiler infer the element type, as the handler never states what kind of key `FeatureData` takes. This is also why the list lives inside a method and not in a field, where the type would have to be spelled out.

Turning the other features into a table as well is tempting, but I leave them alone. They are distinct settings, `Data[2]` is deliberately unmapped, and the group value occupies two positions. A table would need special entries for those, and would be harder to read than the statements it replaced. The scenes are different because they really are one repeated thing, so they get a small method of their own, `AddSceneRows`, called after the `GearGroups` row.

The two starting positions deserve names, since each now anchors more than one byte. I put `GEAR_GROUPS_OFFSET` and `SCENES_OFFSET` beside the existing constants. `FIRST_ADDRESS` there is an address in the bank, while the new values index the reply data, so a short comment keeps the two kinds of number apart. The requested address range and byte count stay as they are.

Short replies need care, because the order of work decides what is left behind when an index is out of range. Today both group bytes are read before any row is appended, so a reply too short to hold them fails without touching `FeatureData`. I keep the group computation at the top for that reason. With a reply of twenty bytes, `Scene6` still receives `Data[19]` and the handler then fails on position 20 for `Scene7`, with the earlier rows already in place. The loop stops at the same point, so partial results do not change either.

Some surrounding text has to follow. The summary speaks of every listed feature and should say that the scenes are handled in the new method, and the header should mention that method too. The remark that `Data[28]` is the last of the 29 bytes still holds and belongs with the scene run. With `BitConverter`, `Array` and `UInt16` gone, the `System` import probably has no remaining purpose, so I drop it; a build settles that question.

A useful test feeds the handler a 29-byte reply in which every byte equals its own position. Each scene row should then hold thirteen plus the scene number, and the group row should be a `ushort` of 0x0B0C, which is 2828. Repeating it with 0x01 and 0x80 in the group positions pins the byte order at 384. Sending the same reply twice should leave two rows per feature, confirming that rows are still appended and not replaced.

@@ -2,10 +2,10 @@
  * Reads a block of bytes from one memory bank of a network node, splits the reply into
  * per-parameter feature rows, and writes a block of values back to the same bank. UpdateAllValues
  * starts the read and hands over Response as its callback. Response maps each reply byte by its
- * position to a FeatureData entry, joining two bytes into one group value. HandleValues unlocks
- * the bank, writes from FIRST_ADDRESS, then locks it again.
+ * position to a FeatureData entry, joining two bytes into one group value; AddSceneRows covers
+ * the run of scene levels at the end of the reply. HandleValues unlocks the bank, writes from
+ * FIRST_ADDRESS, then locks it again.
  */
-using System;
 using System.Collections.Generic;
 using Utility;
 using NetworkLayout;
@@ -20,6 +20,9 @@
     private const ushort FEATURE_MB = 24320;
     private const byte FIRST_ADDRESS = 0x04;
     private const byte NUMBER_OF_BYTES = 0x1D;
+    // Positions in the reply data, not addresses in the bank.
+    private const int GEAR_GROUPS_OFFSET = 11;
+    private const int SCENES_OFFSET = 13;
 
     public Dali102BankSync(ICommunicationManager commManager)
         : base(commManager)
@@ -49,22 +52,14 @@
     }
 
     /// <summary>
-    /// Each reply adds one row to every listed feature, so repeated reads append rows rather than
-    /// replacing earlier ones. Data[2] is not mapped to any feature.
+    /// Each reply adds one row to every feature listed here and in AddSceneRows, so repeated reads
+    /// append rows rather than replacing earlier ones. Data[2] is not mapped to any feature.
     /// </summary>
     private void Response(CommLayerInterface.CommunicationMessage message)
     {
-        byte[] groups = new byte[2];
-        groups[0] = message.Data[11];
-        groups[1] = message.Data[12];
-        // Data[11] is the high byte and Data[12] the low byte. The reverse on little-endian hosts
-        // lets ToUInt16 read them big-endian, so 0x01 and 0x80 give 0x0180 = 384 on either host
-        // byte order.
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(groups);
-        }
-        UInt16 group = BitConverter.ToUInt16(groups, 0);
+        // The high byte comes first, so 0x01 and 0x80 give 0x0180 = 384.
+        ushort group = (ushort)((message.Data[GEAR_GROUPS_OFFSET] << 8)
+            | message.Data[GEAR_GROUPS_OFFSET + 1]);
         FeatureData[FeatureSet.Dali102.PowerOnLevel].Rows.Add(message.Data[0]);
         FeatureData[FeatureSet.Dali102.SystemFailureLevel].Rows.Add(message.Data[1]);
         FeatureData[FeatureSet.Dali102.MinLevel].Rows.Add(message.Data[3]);
@@ -76,23 +71,28 @@
         FeatureData[FeatureSet.Dali102.ShortAddress].Rows.Add(message.Data[9]);
         FeatureData[FeatureSet.Dali102.OperatingMode].Rows.Add(message.Data[10]);
         FeatureData[FeatureSet.Dali102.GearGroups].Rows.Add(group);
-        FeatureData[FeatureSet.Dali102.Scene0].Rows.Add(message.Data[13]);
-        FeatureData[FeatureSet.Dali102.Scene1].Rows.Add(message.Data[14]);
-        FeatureData[FeatureSet.Dali102.Scene2].Rows.Add(message.Data[15]);
-        FeatureData[FeatureSet.Dali102.Scene3].Rows.Add(message.Data[16]);
-        FeatureData[FeatureSet.Dali102.Scene4].Rows.Add(message.Data[17]);
-        FeatureData[FeatureSet.Dali102.Scene5].Rows.Add(message.Data[18]);
-        FeatureData[FeatureSet.Dali102.Scene6].Rows.Add(message.Data[19]);
-        FeatureData[FeatureSet.Dali102.Scene7].Rows.Add(message.Data[20]);
-        FeatureData[FeatureSet.Dali102.Scene8].Rows.Add(message.Data[21]);
-        FeatureData[FeatureSet.Dali102.Scene9].Rows.Add(message.Data[22]);
-        FeatureData[FeatureSet.Dali102.Scene10].Rows.Add(message.Data[23]);
-        FeatureData[FeatureSet.Dali102.Scene11].Rows.Add(message.Data[24]);
-        FeatureData[FeatureSet.Dali102.Scene12].Rows.Add(message.Data[25]);
-        FeatureData[FeatureSet.Dali102.Scene13].Rows.Add(message.Data[26]);
-        FeatureData[FeatureSet.Dali102.Scene14].Rows.Add(message.Data[27]);
-        // Data[28] is the last of the NUMBER_OF_BYTES (0x1D = 29) bytes, as many as a write sends.
-        FeatureData[FeatureSet.Dali102.Scene15].Rows.Add(message.Data[28]);
+        AddSceneRows(message);
+    }
+
+    /// <summary>
+    /// Adds one row per scene. The levels are consecutive bytes in scene order, from SCENES_OFFSET
+    /// up to Data[28], the last of the NUMBER_OF_BYTES (0x1D = 29) bytes.
+    /// </summary>
+    private void AddSceneRows(CommLayerInterface.CommunicationMessage message)
+    {
+        var scenes = new[]
+        {
+            FeatureSet.Dali102.Scene0, FeatureSet.Dali102.Scene1, FeatureSet.Dali102.Scene2,
+            FeatureSet.Dali102.Scene3, FeatureSet.Dali102.Scene4, FeatureSet.Dali102.Scene5,
+            FeatureSet.Dali102.Scene6, FeatureSet.Dali102.Scene7, FeatureSet.Dali102.Scene8,
+            FeatureSet.Dali102.Scene9, FeatureSet.Dali102.Scene10, FeatureSet.Dali102.Scene11,
+            FeatureSet.Dali102.Scene12, FeatureSet.Dali102.Scene13, FeatureSet.Dali102.Scene14,
+            FeatureSet.Dali102.Scene15
+        };
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            FeatureData[scenes[i]].Rows.Add(message.Data[SCENES_OFFSET + i]);
+        }
     }
 
 }
